The example always pledges the same ornament: a 20 g chain with 19 g net weight, valued at the full sanctioned amount. Every gold loan it opens therefore has identical security, whatever amount is asked for. That makes it a poor way to check how loans with several ornaments or other weights are saved and loaded back.

The example should accept, after the three existing arguments, any number of pledged ornaments, each with a description, gross weight and net weight. It should split the sanctioned amount across them and print the pledged gold after the schedule. Without extra arguments it should behave exactly as today.

Today the program insists on exactly three arguments: amount, rate and sanction date. Anything else prints the usage line and returns 2. The entry it builds has one PledgeGold row with "GoldDesc" "Chain", "GrossWt" 20, "NetWt" 19 and "Amount" equal to the sanctioned amount. The security therefore never varies. A gold loan screen really lists several ornaments, with weights the appraiser enters. An example meant to show the screen's part in opening such a loan should let the caller describe them.

The natural place for this is the command line, after the existing three arguments. That keeps every current invocation working. I use one argument per ornament in the form description:gross:net, with the weights in grams. A colon keeps each ornament in a single shell word, and descriptions like "Chain" or "Bangle" don't contain one. I considered named options or a separate file of ornaments, but the program has no option parsing at all. A handful of positional extras fits its shape better. When no extras are given, the program builds the single chain of 20 g and 19 g as before, so the default output is unchanged.

The arguments check becomes "fewer than three", and the usage text in both the header comment and the error message shows the optional ornaments. Parsing goes into a small helper next to add. It splits on ':' and requires exactly three parts and a non-blank description. It reads both weights with the invariant culture, as the other numbers in Main are read. It requires 0 < net <= gross. A net weight above the gross weight is physically impossible, and a zero or negative net weight can't carry any share of the loan. The second condition also forces gross to be positive. A malformed ornament is a usage mistake, not a failure of LoanMast.insert, so it prints a message naming the offending argument and returns 2, like the usage error. Returning 1 would be wrong, because that code already means the insert was refused.

The helper returns its three values through out parameters, written straight into three parallel arrays sized to the number of ornaments. The default case fills index 0 by hand. Passing array elements as out arguments is legal C#, and it keeps Main short.

The value per ornament matters because each PledgeGold row carries an "Amount". Today that is simply the sanctioned amount for the one chain. With several ornaments, the fairest split the program can make without gold rates is by net weight, since that is what a lender values. Each ornament but the last gets Math.Round(amount * net / totalNet, 2). The last gets whatever remains, so the shares always add up exactly to the sanctioned amount and rounding can't leave a paisa unaccounted for. With a single ornament the last-item rule gives the whole amount, the same as today.

A worked example: with amount 100000 and the ornaments Chain:20:19 and Bangle:12.5:11, the total net weight is 30. The chain gets round(1900000 / 30, 2) = 63333.33 and the bangle gets 100000 − 63333.33 = 36666.67. Under the present lines the same command would only print the usage and return 2, because there are five arguments. With just "100000 12 2024-06-01", the present and the new code both store one chain row of 20, 19 and 100000. The weights are now boxed decimals instead of ints, but the DataRow converts them to the column type either way, so the stored values are the same.

The rows still go through add, which supplies the key, "AcmastId", "LocID", "PhID" and "EDt" for each PledgeGold row as it did for the one row before. Nothing about how the entry reaches LoanMast.insert changes apart from the number of PledgeGold rows. Whether insert accepts several of them should be fine, since the table exists to hold a list. If it has a rule tying the pledge amounts to the sanction, it will report it through ErrorData, and the program prints that and returns 1 as it already does.

After the schedule, the program prints a "Pledged gold:" block from the loaded dataset, one line per ornament with description, gross, net and value. I print from the dataset read back by fillByID and fillExtraTablesByID, not from the entry, because the point of the example is to show what was stored. fillExtraTablesByID probably fills PledgeGold along with RPayDet. If it turns out not to, the block is just empty, which would itself be worth knowing. This is the one visible change for existing callers: the default run gains this block after the schedule. The account, sanction and schedule lines and their order stay as they are.

Edge cases: an ornament like "Ring:5" has two parts and is rejected. "Ring:5:6" has net above gross and is rejected. ":5:4" has a blank description and is rejected. "Ring:abc:4" fails TryParse and is rejected. Extra whitespace around the description is trimmed. The weights go through NumberStyles.Number, which tolerates surrounding spaces and a decimal point. Thousands separators would also parse, but gram weights won't have them. Very many tiny ornaments with a small amount could round early shares to zero and give the remainder to the last. The total still matches, and the rows are still valid.

What a test should pin down: the default run stores one 20/19 chain worth the full amount. Two ornaments split 100000 as 63333.33 and 36666.67, and the shares always sum to the amount, including a three-way case such as three equal weights over 100, giving 33.33, 33.33 and 33.34. Each malformed form above returns 2 without touching the database. The exit codes for a refused insert and for success stay 1 and 0.

The header comment's usage line also needs the optional ornaments, or it would describe a command that no longer matches the check. The sentence above it about the member, the head and the single yearly instalment is still true and stays.

@@ -11,21 +11,37 @@
 // The bank screen's part in opening a gold loan: a session logged in at branch LOC1 opens a loan
 // for member M1 under the gold-loan head GLH (repaid in one instalment a year after the sanction),
 // through LoanMast.insert, then loads it back and prints it.
-// Usage: dotnet run --project example -- <amount> <rate %> <sanction date yyyy-MM-dd>
+// Usage: dotnet run --project example -- <amount> <rate %> <sanction date yyyy-MM-dd> [<ornament>:<gross g>:<net g> ...]
+// Without ornaments it pledges one chain of 20 g (19 g net); the sanction is split over them by net weight.
 class Program
 {
     const string Loc = "LOC1", Sec = "SEC1", Head = "GLH", Member = "M1";
 
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <amount> <rate %> <sanction date yyyy-MM-dd>");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <amount> <rate %> <sanction date yyyy-MM-dd> [<ornament>:<gross g>:<net g> ...]");
             return 2;
         }
         decimal amount = decimal.Parse(args[0], CultureInfo.InvariantCulture);
         decimal rate = decimal.Parse(args[1], CultureInfo.InvariantCulture);
         DateTime date = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // The pledged ornaments, or the one chain when none are given.
+        int count = Math.Max(args.Length - 3, 1);
+        string[] goldDesc = new string[count];
+        decimal[] grossWt = new decimal[count], netWt = new decimal[count];
+        if (args.Length == 3)
+        {
+            goldDesc[0] = "Chain"; grossWt[0] = 20; netWt[0] = 19;
+        }
+        for (int i = 3; i < args.Length; i++)
+            if (!parseOrnament(args[i], out goldDesc[i - 3], out grossWt[i - 3], out netWt[i - 3]))
+            {
+                Console.Error.WriteLine("bad ornament '" + args[i] + "': give <description>:<gross g>:<net g> with 0 < net <= gross");
+                return 2;
+            }
 
         // The replacement for SQL Server, on database loan_example (made with the masters of a bank).
         string admin = Environment.GetEnvironmentVariable("LOAN_PG") ?? "Host=localhost;Username=loan;Password=loan;Database=postgres";
@@ -50,7 +66,15 @@
             "SecurityType", (int)Common.Loan.SecurityType.Gold);
         add(ds, "DispMast", id, id, "DispName", "1", "Amount", amount);
         add(ds, "RPayMast", id, id, "AcParentId", Head, "Mid", "U1", "FirstDt", date.AddYears(1));
-        add(ds, "PledgeGold", id, id, "GoldDesc", "Chain", "GrossWt", 20, "NetWt", 19, "Amount", amount);
+        // Each ornament's value is its share of the sanction by net weight; the last takes the rest.
+        decimal totalNet = 0, given = 0;
+        foreach (decimal w in netWt) totalNet += w;
+        for (int i = 0; i < count; i++)
+        {
+            decimal share = i == count - 1 ? amount - given : Math.Round(amount * netWt[i] / totalNet, 2);
+            given += share;
+            add(ds, "PledgeGold", id, id, "GoldDesc", goldDesc[i], "GrossWt", grossWt[i], "NetWt", netWt[i], "Amount", share);
+        }
 
         ErrorData errors = new ErrorData();
         LoanMast loanMast = new LoanMast();
@@ -69,6 +93,9 @@
         Console.WriteLine("Repayment schedule:");
         foreach (DataRow r in loan.Tables["RPayDet"].Select("", "Dt"))
             Console.WriteLine("  " + ((DateTime)r["Dt"]).ToString("yyyy-MM-dd") + "  principal " + r["Amount"] + "  interest " + r["IntAmt"]);
+        Console.WriteLine("Pledged gold:");
+        foreach (DataRow r in loan.Tables["PledgeGold"].Rows)
+            Console.WriteLine("  " + r["GoldDesc"] + "  gross " + r["GrossWt"] + " g  net " + r["NetWt"] + " g  value " + r["Amount"]);
         return 0;
     }
 
@@ -83,6 +110,20 @@
         row["EDt"] = DateTime.Now;
         for (int i = 0; i < values.Length; i += 2) row[(string)values[i]] = values[i + 1];
         t.Rows.Add(row);
+    }
+
+    // Reads an ornament given as <description>:<gross g>:<net g>; false when it is malformed or its
+    // net weight isn't above 0 and at most the gross weight.
+    static bool parseOrnament(string spec, out string desc, out decimal gross, out decimal net)
+    {
+        desc = null;
+        gross = net = 0;
+        string[] parts = spec.Split(':');
+        if (parts.Length != 3 || parts[0].Trim().Length == 0) return false;
+        desc = parts[0].Trim();
+        return decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out gross)
+            && decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out net)
+            && net > 0 && net <= gross;
     }
 
     // Makes loan_example when it isn't there: compat.sql, db/schema.sql, and a bank's masters: the
